The pause, main and death menus act on a single click with no way back. A stray click or gamepad press on Quit closes the game at once, and Restart or Main Menu in the pause menu throws away the current run. The yes/no popup already exists, but only the unsaved-options question uses it.

These destructive actions should ask first. Answering no, or pressing back, should close the question and leave focus on the button that asked. Focus should start on the safe answer. The unsaved-options question must keep working exactly as it does now.

Today every menu button is wired in Start through Listen, which adds the handler and then the shared click sound. MainQuit, PauseQuit and DeathQuit all go straight to the static Quit, which calls Application.Quit. PauseRestart calls game.Restart and PauseMainMenu calls game.ReturnToMenu, both with nothing in between. One accidental activation therefore ends the application or the run in progress. On a gamepad that takes only one press once focus reaches such a button, though Show first moves focus onto Restart, Resume or Play when a menu opens. The file already has the tool it needs, a MessagePopup. At present only BackFromOptions uses it, to ask whether unsaved settings should be kept.

The popup does not fit confirmations as it stands, because of two behaviours it was built with. Show always puts focus on Yes. For "save changes?" that is reasonable. For "quit the game?" it means a second careless press confirms the destructive choice. The other behaviour is in HandleBack. When the popup is open it returns true without touching the popup, which its comment explains as "the question must be answered". That fits the unsaved-changes question, since leaving it unanswered would strand a dirty draft. For a confirmation, though, back should simply mean no. GameManager calls menu.HandleBack() first in its back handling and returns when it yields true, so whatever HandleBack does with an open popup is exactly what the back key does.

I therefore want the popup to tell two kinds of question apart. I am adding an optional third parameter to MessagePopup.Show, a dismissable flag that defaults to false. BackFromOptions calls Show with two arguments, so it keeps today's behaviour unchanged: focus on Yes, and back swallowed. When the flag is true, focus starts on No, and a new public Dismiss method answers the question with false. Dismiss does nothing and returns false when the popup is closed or the question is not dismissable, so HandleBack can call it without first checking what kind of question is showing. Hide clears the flag together with the callback, so a question abandoned by MenuManager.Show cannot leave the next one marked dismissable by mistake.

Dismiss goes through the existing Close(false), not around it. Close copies the callback, hides, and only then invokes it, so a callback that opens another popup is not wiped. Routing back through the same path keeps that guarantee and means a dismissed confirmation behaves exactly like pressing No. I also considered having HandleBack call Popup.Hide directly. That would drop the callback without an answer, so focus would not be restored and no close sound would play. Going through Close avoids both problems.

HandleBack changes in one place. If the popup is open it calls Popup.Dismiss() and still returns true. Back is consumed while any popup is open, as before. It closes the popup only when the question allows it. Take pressing back on the options "Сохранить изменения?" question: today the result is true with the popup still open, and after the change the result is exactly the same, because that question is shown without the flag and Dismiss returns false.

In MenuManager I am adding a private Confirm(question, source, action) helper. It plays the open sound, just as BackFromOptions does before its popup, and shows the question as dismissable. Its callback runs the action on yes. On no it plays the close sound and selects the source button, so keyboard and gamepad navigation resume on the button that asked rather than on nothing. Without that, hiding the popup would leave the event system's selection on the now inactive No button and navigation would be lost. On yes there is nothing to restore. Quit ends the application, and Restart and ReturnToMenu change the game state, after which GameManager calls menu.Show with the new state and Show sets focus itself.

The choice of which buttons confirm follows from what each one throws away. Quit asks from all three menus, because closing the application by accident is the worst outcome in every state. PauseRestart and PauseMainMenu ask because a paused run is still alive and would be lost. The death menu's Restart and Main Menu do not ask: the run is already over, so nothing is lost, and an extra question there would only slow down the most common action after dying. Play, Resume and the options buttons are harmless and stay direct.

The question texts stay in Russian like the rest of the file's player-facing strings. I keep them in private constants next to the fields so the wording lives in one place. The quit question from the pause menu adds that the current run will be lost. From the main and death menus there is no run to lose, so they use the plain "Выйти из игры?".

The listener bookkeeping does not need to change. Listen still receives one lambda per button and records that same instance in bindings, so Dispose removes exactly what was added. The lambdas now call Confirm instead of the game directly. Listen adds the handler before the click sound, so on a click the open sound of the popup and the click sound start together. That is the same pairing BackFromOptions produces today.

There are a few edge cases. MenuManager.Show hides the popup whenever the state changes, which abandons a pending confirmation without an answer. That is right, because the state it asked about no longer exists. If the mouse reaches a second destructive button beneath an open question, Popup.Show replaces the callback, and the latest question wins. The game field is still read only when the action runs, so a late Bind remains safe.

To show the difference concretely, take a press of PauseQuit. Today Application.Quit runs immediately. After the change the popup opens with "Выйти из игры? Текущий забег будет потерян." and focus on No. Pressing back then goes through HandleBack, Dismiss and Close(false), which plays the close sound, puts focus back on PauseQuit and returns true to GameManager, so the game stays paused. A press of the death menu's Restart still calls game.Restart at once, exactly as now.

A test should check several things. Dismiss returns false and leaves the popup open for a question shown without the flag, and closes it with a false answer for one shown with the flag. Hide resets the flag. Focus starts on No only for dismissable questions. Declining a confirmation selects the source button and never calls the action.

Several comments become false with this change, and I am updating them. The file header now mentions that destructive actions ask first. The HandleBack summary now describes the two kinds of question. The MessagePopup Show summary now says focus goes to No for dismissable questions. The Hide summary now says the dismissable flag is reset along with the callback.

@@ -1,6 +1,8 @@
 /*
  * Runs the menu screens (main, pause, death, options) and a yes/no popup. Button clicks become
- * GameManager calls, and the options controls edit settings through a draft. Injection supplies
+ * GameManager calls, and the options controls edit settings through a draft. Quitting, and
+ * restarting or leaving a paused run, ask through the popup first; those confirmations can be
+ * dismissed with back, unlike the unsaved-options question. Injection supplies
  * settings and timer, and Bind supplies the game. Start wires every listener, fills the resolution
  * dropdown and shows the screen for the current state, and Dispose removes those same listeners.
  * Show stores the state it was opened for in origin, which CloseOptions later uses to return to
@@ -51,6 +53,15 @@
         /// </summary>
         private bool refreshing;
 
+        /// <summary>
+        /// Confirmation texts; the pause variants warn that the live run is lost, while the main
+        /// and death menus have no run left to lose.
+        /// </summary>
+        const string QuitQuestion = "Выйти из игры?";
+        const string PauseQuitQuestion = "Выйти из игры? Текущий забег будет потерян.";
+        const string RestartQuestion = "Начать забег заново? Текущий забег будет потерян.";
+        const string MenuQuestion = "Выйти в главное меню? Текущий забег будет потерян.";
+
         [Inject]
         public void Construct(SettingsManager settings, RunTimer timer)
         {
@@ -82,15 +93,17 @@
         {
             Listen(Play, () => game.Play());
             Listen(Resume, () => game.Play());
-            Listen(PauseRestart, () => game.Restart());
+            // Only actions that throw away a live run or close the game ask first; after death
+            // nothing is lost, so the death menu's Restart and Main Menu act at once.
+            Listen(PauseRestart, () => Confirm(RestartQuestion, PauseRestart, () => game.Restart()));
             Listen(Restart, () => game.Restart());
-            Listen(PauseMainMenu, () => game.ReturnToMenu());
+            Listen(PauseMainMenu, () => Confirm(MenuQuestion, PauseMainMenu, () => game.ReturnToMenu()));
             Listen(DeathMainMenu, () => game.ReturnToMenu());
             Listen(MainOptions, OpenOptions);
             Listen(PauseOptions, OpenOptions);
-            Listen(MainQuit, Quit);
-            Listen(PauseQuit, Quit);
-            Listen(DeathQuit, Quit);
+            Listen(MainQuit, () => Confirm(QuitQuestion, MainQuit, Quit));
+            Listen(PauseQuit, () => Confirm(PauseQuitQuestion, PauseQuit, Quit));
+            Listen(DeathQuit, () => Confirm(QuitQuestion, DeathQuit, Quit));
             Listen(Back, BackFromOptions);
             Listen(Cancel, CancelOptions);
             Listen(Save, SaveOptions);
@@ -147,14 +160,18 @@
 
         /// <summary>
         /// Returns true when the back action was consumed here. While the popup is open, back is
-        /// swallowed without closing it, so the question must be answered. Outside options it
+        /// always consumed: a dismissable confirmation is answered with no, while the
+        /// unsaved-options question stays open so it must be answered. Outside options it
         /// returns false and leaves the action to the caller. An expanded dropdown is collapsed
         /// before options are left.
         /// </summary>
         public bool HandleBack()
         {
             if (Popup.IsOpen)
+            {
+                Popup.Dismiss();
                 return true;
+            }
             if (!Options.activeSelf)
                 return false;
             if (Resolution.IsExpanded)
@@ -321,6 +338,26 @@
             var instance = RuntimeManager.CreateInstance(sound);
             instance.start();
             instance.release();
+        }
+
+        /// <summary>
+        /// Asks before an action that ends the run or the game. Yes runs the action, and the state
+        /// change that follows sets focus through Show; no, or back through HandleBack, closes the
+        /// popup and returns focus to the button that asked.
+        /// </summary>
+        void Confirm(string question, Button source, System.Action action)
+        {
+            PlayUI(OpenSound);
+            Popup.Show(question, accepted =>
+            {
+                if (accepted)
+                {
+                    action();
+                    return;
+                }
+                PlayUI(CloseSound);
+                Select(source);
+            }, true);
         }
 
         static void Quit()
@@ -354,16 +391,22 @@
         public Button Yes;
         public Button No;
         System.Action<bool> answer;
+        /// <summary>
+        /// True while the shown question may be answered with no through Dismiss.
+        /// </summary>
+        bool dismissable;
 
         public bool IsOpen => gameObject.activeSelf;
 
         /// <summary>
         /// Removing before adding keeps exactly one listener per button across repeated Show calls;
-        /// SetAsLastSibling draws the popup above its siblings and Yes gets focus.
-        /// </summary>
-        public void Show(string message, System.Action<bool> callback)
+        /// SetAsLastSibling draws the popup above its siblings. A dismissable question puts focus
+        /// on No so a second careless press declines; any other question focuses Yes.
+        /// </summary>
+        public void Show(string message, System.Action<bool> callback, bool dismissable = false)
         {
             answer = callback;
+            this.dismissable = dismissable;
             Label.Text = message;
             Yes.onClick.RemoveListener(Save);
             No.onClick.RemoveListener(Discard);
@@ -371,17 +414,30 @@
             No.onClick.AddListener(Discard);
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
-            EventSystem.current?.SetSelectedGameObject(Yes.gameObject);
+            EventSystem.current?.SetSelectedGameObject((dismissable ? No : Yes).gameObject);
         }
 
         /// <summary>
         /// Dropping the callback means hiding from outside, as Show in MenuManager does, abandons
-        /// the question without answering it.
+        /// the question without answering it; the dismissable flag is reset with it.
         /// </summary>
         public void Hide()
         {
             answer = null;
+            dismissable = false;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Answers an open dismissable question with no, exactly as pressing No would. Returns
+        /// false and leaves the popup as it is when it is closed or the question must be answered.
+        /// </summary>
+        public bool Dismiss()
+        {
+            if (!IsOpen || !dismissable)
+                return false;
+            Close(false);
+            return true;
         }
 
         void Save() { Close(true); }
